The studio's "unsaved scene edits restored" notice can end up wrong when events arrive out of order. An acknowledgement can close a newer notice that is still relevant. A restore whose record was acknowledged before its completion arrived opens a notice that never closes. The notice should always match the latest stored record.

The notice is driven by two signals. OnSceneRestoreCompleted opens it and keeps a SceneRestoreNoticeState of project id and pending snapshot. OnSceneSyncRecorded closes it when the recorded project matches and the record is no longer pending against that snapshot. Because the close is posted through DispatcherQueue, the Recorded event can probably arrive off the UI thread. The handler still reads _sceneRestoreNotice and decides on the tracker's thread, and posts only the bare CloseSceneRestoreNotice. Suppose notice (A, P1) is open and record R1 arrives that is no longer pending against P1. A close is posted. A completion for A that was queued ahead of it then opens (A, P2), and R1 is still pending against P2. The posted close runs anyway and hides a notice that is still valid. The pattern even binds `notice` and never uses it.

I move the whole check into the dispatched callback, so the kept state is read on the UI thread at the moment of closing. In the example above, the check then sees (A, P2), finds R1 still pending, and leaves the notice open. I prefer this to comparing a captured state against the current one by reference. Re-evaluating the condition works however SceneRestoreNoticeState is declared. It also stops touching page state from a foreign thread. The unused `notice` binding goes away.

The second gap is the ordering the handler's own comment anticipates: a restore that outran the coordinator's completion signal. Recorded then fires while no notice is kept, so nothing happens. The completion arrives later, through its own TryEnqueue, and opens a notice for a snapshot that is already acknowledged. Nothing else re-checks until the next Loaded. So when a completion asks for a notice, I keep the state, run RecheckSceneRestoreNotice against the stored record, and set IsOpen only if the state survives. Checking before opening avoids a visible open-then-close flicker. CloseSceneRestoreNotice already clears the state and is harmless when the notice is not open. A repository lookup on the UI thread is already done on Loaded, so it is acceptable here too.

Tests should cover both orderings. Recorded followed by a completion for a snapshot the record has cleared must leave the notice closed. A close for an older snapshot that is posted behind a completion for a newer, still-pending snapshot must leave the notice open.

@@ -460,7 +460,15 @@
         if (result.ShowsNotice)
         {
             _sceneRestoreNotice = new SceneRestoreNoticeState(projectId, result.Pending!);
-            SceneRestoreNotice.IsOpen = true;
+            // A Recorded signal that outran this completion found no notice to close, so the
+            // stored record is read once before opening; an already acknowledged snapshot clears
+            // the kept state and the notice stays closed.
+            RecheckSceneRestoreNotice();
+            if (_sceneRestoreNotice is not null)
+            {
+                SceneRestoreNotice.IsOpen = true;
+            }
+
             return;
         }
 
@@ -473,14 +481,18 @@
     private void OnSceneSyncRecorded(AvatarProject record)
     {
         // The notice closes only when it belongs to the recorded project and that record is no
-        // longer pending against the kept snapshot. Closing is posted to the dispatcher so it
-        // happens on the UI thread.
-        if (_sceneRestoreNotice is { ProjectId: var projectId, Pending: var pending } notice
-            && projectId == record.Id
-            && !UnsavedSceneRestore.IsStillPending(record, pending))
-        {
-            DispatcherQueue.TryEnqueue(CloseSceneRestoreNotice);
-        }
+        // longer pending against the kept snapshot. The tracker may raise this off the UI thread,
+        // so the kept notice is read and judged only once back on the dispatcher; a notice opened
+        // in between for a newer snapshot is then compared against its own pending state.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (_sceneRestoreNotice is { ProjectId: var projectId, Pending: var pending }
+                && projectId == record.Id
+                && !UnsavedSceneRestore.IsStillPending(record, pending))
+            {
+                CloseSceneRestoreNotice();
+            }
+        });
     }
 
     // Entering the page re-reads the stored record, so a change recorded
